Pressing prepare or act again while the previous one is still running cuts the new animation short. Each call to TryPrepare or Act schedules its own reset, and the reset from the earlier call still fires on its original schedule. It switches PrepareAct or Act off while the newer call expects the flag to stay on for its full 0.4 s or 0.5 s. Repeated input therefore produces stuttering, truncated prepare/act poses. Only the most recent call should decide when the flag goes off. The public cancel methods must keep working as they do today.

TryPrepare sets the Animator bool PrepareAct to true and asks AsyncUtil.Delay to call CancelPrepare 0.4 s later. Act does the same for the Act bool with CancelAct after 0.5 s. CancelPrepare and CancelAct each simply set their bool to false. Nothing ties a scheduled reset to the call that scheduled it. Every delayed callback clears the flag unconditionally, whoever set it last.

That works while calls are spaced further apart than the delay. It breaks as soon as they overlap. The sprite action code calls TryPrepare, and a player who presses the button twice in quick succession is an ordinary case, not an exotic one.

Take TryPrepare called at t = 0 and again at t = 0.3. Today the first delay fires at 0.4 and sets PrepareAct to false. That is only 0.1 s after the second call switched it on. The second delay then fires at 0.7 and sets false again, which changes nothing. The second prepare is visible for 0.1 s instead of 0.4 s.

Act behaves the same way with its 0.5 s window. Calls at t = 0 and t = 0.45 leave Act on for only 0.05 s after the second call, because the first delay clears it at 0.5.

The root cause is that the flag has one owner at a time, the latest call, but many pending resets that all act as if they owned it. What I want is for a reset to act only if no newer call has happened since it was scheduled. Each call gets its own full duration, measured from that call.

I plan to keep a small integer version per flag, prepareVersion and actVersion, stored as fields next to the other attributes. Each TryPrepare increments prepareVersion and copies the new value into a local. It then passes AsyncUtil.Delay a lambda that calls a private EndPrepare with that captured value. EndPrepare compares the captured value with the current field. If they differ, a newer TryPrepare has taken over and will clear the flag through its own delay, so EndPrepare returns without touching the Animator. If they match, it calls CancelPrepare exactly as the old delay did. Act and EndAct mirror this with actVersion.

Because the version is a fresh local in each call, every closure holds its own number. The earlier closure cannot see the later increment in its captured copy. That difference is exactly what lets it recognise that it is stale.

There are other ways to do this that I considered. One is to store a deadline such as the current time plus 0.4 and have the callback clear the flag only once that deadline has passed. That makes correctness depend on AsyncUtil.Delay measuring time on the same clock as the check, whether scaled, unscaled or real time. It also depends on the callback never firing a frame early. That still has to be checked in AsyncUtil, and I would rather not rest on it. A counter compares identities, not times, so it is immune to clock and frame-rounding issues.

Another option is to cancel the previous delay outright. Nothing in this class keeps a handle to a pending delay. Switching to StartCoroutine and StopCoroutine would bypass AsyncUtil and possibly change which time source drives the reset. That is a broader change than the bug needs.

A third option is to put the check inside CancelPrepare and CancelAct themselves. Both are public, and outside code may call them to end a prepare or act immediately, so they must keep clearing their flag unconditionally. The version check therefore lives only in the private callbacks used by the delays. The public methods keep their behaviour.

On edge cases, a manual CancelPrepare between TryPrepare and its delay still clears PrepareAct at once. When the matching delay fires later it sets false again, which is harmless and is what happens today. If TryPrepare is then called again before the old delay fires, the old delay's version no longer matches and it does nothing. That is an improvement: today it would clip the new prepare. Three or more rapid calls reduce to the same rule, and only the last delay clears the flag. Integer overflow of the counters would take billions of calls and is not a practical concern. The Act and PrepareAct versions are independent, so interleaving TryPrepare and Act cannot make one suppress the other's reset.

Under the new logic, the first example gives this. TryPrepare at t = 0 sets prepareVersion to 1, and at t = 0.3 sets it to 2. At 0.4 the first callback sees 1 against 2 and leaves PrepareAct true. At 0.7 the second callback sees 2 against 2 and calls CancelPrepare. PrepareAct is now continuously true from 0 to 0.7, which is 0.4 s after the last call. For the Act example with calls at 0 and 0.45, the flag stays on until 0.95.

A single isolated call behaves exactly as before. The version increments, the only pending callback matches, and the flag clears at 0.4 or 0.5 s. The same delays with the same durations are used, and callers of TryPrepare and Act see no new signatures.

Two comments become inaccurate and need mending. The header says the delays clear the flags after 0.4 s and 0.5 s. It should say that this happens after the latest call and that an earlier call's delay does not clear a flag that a newer call re-set. The comment in TryPrepare says the flag resets through CancelPrepare 0.4 s later. It should describe the latest-call rule, since CancelPrepare is now reached through the version check.

For tests, I would call TryPrepare twice 0.3 s apart and then check the bool. PrepareAct should still be true at 0.5 s and false by about 0.75 s. The equivalent check for Act uses calls 0.45 s apart, with the flag true at 0.6 s and false after 0.95 s. A third case should confirm that a single call still clears at its normal time. A fourth should confirm that a manual CancelAct still clears Act immediately even with a delay pending.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator through bool parameters. Start turns on Run and re-rolls Glide every second
  * while Run is set. The movement methods set one state and clear the ones that conflict with it.
- * TryPrepare and Act set flags that AsyncUtil.Delay clears after 0.4 s and 0.5 s.
+ * TryPrepare and Act set flags that AsyncUtil.Delay clears 0.4 s and 0.5 s after the latest call;
+ * a delay left over from an earlier call does not clear a flag that a newer call has set again.
  */
 using _11SkyLegend.Scripts.Gameplay.game.util;
 using UnityEngine;
@@ -16,6 +17,10 @@
         private Animator anim;
 
         private CharacterController controller;
+
+        // Bumped on every TryPrepare / Act so that only the delay of the latest call clears the flag.
+        private int prepareVersion;
+        private int actVersion;
 
         #endregion
 
@@ -105,15 +110,19 @@
 
         public void TryPrepare()
         {
-            // PrepareAct resets itself 0.4 s later through CancelPrepare.
+            // PrepareAct resets itself 0.4 s after the latest call through CancelPrepare. A delay
+            // started by an earlier call finds a newer version and leaves the flag alone.
             anim.SetBool("PrepareAct", true);
-            AsyncUtil.Delay(0.4f, CancelPrepare);
+            int version = ++prepareVersion;
+            AsyncUtil.Delay(0.4f, () => EndPrepare(version));
         }
 
         public void Act()
         {
+            // Same rule as TryPrepare: only the delay of the latest Act clears the flag.
             anim.SetBool("Act", true);
-            AsyncUtil.Delay(0.5f, CancelAct);
+            int version = ++actVersion;
+            AsyncUtil.Delay(0.5f, () => EndAct(version));
         }
 
         public void CancelPrepare()
@@ -124,6 +133,28 @@
         public void CancelAct()
         {
             anim.SetBool("Act", false);
+        }
+
+        private void EndPrepare(int version)
+        {
+            // A newer TryPrepare owns the flag now; its own delay will clear it.
+            if (version != prepareVersion)
+            {
+                return;
+            }
+
+            CancelPrepare();
+        }
+
+        private void EndAct(int version)
+        {
+            // A newer Act owns the flag now; its own delay will clear it.
+            if (version != actVersion)
+            {
+                return;
+            }
+
+            CancelAct();
         }
 
 
